Only `RunPipeline` reports a render-service failure as a `FileConversionException`. `GetPdfDiff` and `GetSignatureRegions` let a raw `TaskCanceledException` escape when the configured client timeout runs out, and a raw `HttpRequestException` escape when the request fails. Callers therefore have to catch different exception types depending on which call they made, and a timeout on the PDF calls looks the same as a cancellation.

All three calls should report a client timeout (in milliseconds) or a request failure the same way. A cancellation through the caller's own token should still pass through unchanged.

Today the exception translation lives inline in `RunPipeline`. It creates the named client, awaits `SafePostJsonForBytesAsync`, and then handles two cases. A `TaskCanceledException` raised while the caller's token is not cancelled becomes a `FileConversionException` carrying `client.Timeout.TotalMilliseconds` as an int. An `HttpRequestException` becomes a `FileConversionException` with the same message and the original as inner exception. `GetPdfDiff` and `GetSignatureRegions` call `CreateClient()` directly and await their multipart helpers with no catch at all. The file's header comment says as much: the other two methods pass exceptions on as they are.

That is a gap rather than a design choice that protects anything. All three methods use the same named client, so a timeout configured under the name `PrintingClientService` applies to all of them equally. The program's own registration and its tests configure that name, and the tests set the timeout there. A slow PDF diff therefore runs into exactly the same `HttpClient.Timeout` as a slow pipeline. The only difference is that the caller of the diff gets a bare `TaskCanceledException`. From that exception alone it cannot tell whether it hit the service timeout or cancelled the request itself.

I want the translation written once and shared. The catch clauses need the `HttpClient` instance, because the timeout value is read from it. So the helper should create the client itself and hand it to a delegate that performs the actual post. The helper will be a private generic `SendAsync<T>` that takes a `Func<HttpClient, Task<T>>` and the caller's token. It wraps the await in the same two catch clauses `RunPipeline` has now. Each public method then becomes a one-line call that passes a lambda.

For `RunPipeline`, T is inferred as `byte[]` from `SafePostJsonForBytesAsync`. For `GetPdfDiff`, T is inferred from `SafePostMultipartForBytesAsync`. For `GetSignatureRegions`, the explicit `List<SignatureRegion>` type argument on `SafePostMultipartAsync` fixes T.

Copying the two catch blocks into the other methods would also work. But that gives three copies of a filter whose correctness rests on a subtle detail: which token is checked. Keeping that detail in one place is worth a small helper. I prefer this over a static extension method because the helper needs `CreateClient()` and the named-client convention, and both belong to this class.

The `when (!ct.IsCancellationRequested)` filter must receive the same token the caller passed in. That is why `SendAsync` takes `ct` explicitly rather than capturing it from the lambda. If the caller cancels, the filter fails and the `TaskCanceledException` propagates untouched, exactly as `RunPipeline` behaves now.

The multipart content is still built outside the helper, before the send. So an exception from `OpenReadStream` on one of the form files is not translated, and I think that is right: that is a local input problem, not a service failure. The `using var content` in each method still disposes the content after the awaited helper returns or throws. This includes the caller's stream in `GetSignatureRegions`, as the existing comment there says, so that comment stays true.

Two examples show the difference. Suppose the named client is configured with a 2-second timeout and the service takes longer to answer a `pdf/diff` post. Today `GetPdfDiff` throws `TaskCanceledException`. With the helper it throws `FileConversionException` built from 2000, the same thing `RunPipeline` throws in that situation. Now suppose the service host refuses the connection on `pdf/signature-regions`. Today the caller sees `HttpRequestException`. Afterwards it sees `FileConversionException` with the identical message and the `HttpRequestException` as inner exception. `RunPipeline` itself behaves exactly as before in both cases.

The `Safe*` extension helpers probably surface non-success status codes in their own way, possibly also as `HttpRequestException`. Whatever `HttpRequestException` they throw today, `RunPipeline` already wraps it, and the PDF calls will now wrap it the same way. The header comment's last sentence becomes false and has to be rewritten to say that all three methods translate failures and only the caller's own cancellation passes through. The explanatory comment about milliseconds moves from `RunPipeline` into the helper, next to the catch it describes.

Tests should pin down three things. With the short timeout configured under the client name, each of `GetPdfDiff` and `GetSignatureRegions` against a slow handler throws `FileConversionException` reporting the timeout in milliseconds. Cancelling the caller's token on those calls still yields `TaskCanceledException`/`OperationCanceledException`, not the wrapper. An `HttpRequestException` from the handler arrives as the inner exception with its message preserved. The existing `RunPipeline` timeout test should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Implements the render service client over HTTP. Each call takes a named HttpClient from the
  * factory and posts to a path relative to it: RunPipeline sends JSON, and the two PDF calls send
- * multipart forms. Only RunPipeline turns a client timeout or an HttpRequestException into
- * FileConversionException; the other two methods pass exceptions on as they are.
+ * multipart forms. All three methods turn a client timeout or an HttpRequestException into
+ * FileConversionException; a cancellation through the caller's own token passes on unchanged.
  */
 using Solo.Renderer.Abstractions;
 using Solo.Renderer.Configuration;
@@ -27,6 +27,49 @@
 
         public async Task<byte[]> RunPipeline(PipeDTO pipeline, CancellationToken ct = default)
         {
+            return await SendAsync(
+                client => client.SafePostJsonForBytesAsync("pipeline", pipeline, _options, ct), ct);
+        }
+
+        public async Task<byte[]> GetPdfDiff(PdfDiffDto dto, CancellationToken ct = default)
+        {
+            using var content = new MultipartFormDataContent
+            {
+                { new StreamContent(dto.OriginalFile.OpenReadStream()), nameof(dto.OriginalFile), dto.OriginalFile.FileName },
+                { new StreamContent(dto.ChangedFile.OpenReadStream()), nameof(dto.ChangedFile), dto.ChangedFile.FileName },
+                { new StringContent(dto.OutputPdfFileName), nameof(dto.OutputPdfFileName) }
+            };
+
+            return await SendAsync(
+                client => client.SafePostMultipartForBytesAsync("pdf/diff", content, _options, ct), ct);
+        }
+
+        public async Task<List<SignatureRegion>> GetSignatureRegions(Stream file, CancellationToken ct = default)
+        {
+            // Disposing this content at the end also disposes the caller's stream held by the
+            // StreamContent. The part name File is the name the service reads the file under.
+            using var content = new MultipartFormDataContent
+            {
+                { new StreamContent(file), "File", "File" }
+            };
+
+            return await SendAsync(
+                client => client.SafePostMultipartAsync<List<SignatureRegion>>(
+                    "pdf/signature-regions", content, _options, ct), ct);
+        }
+
+        /// <summary>
+        /// The client is created under the name PrintingClientService, so anything configured for
+        /// that name, such as a timeout, applies to it.
+        /// </summary>
+        private HttpClient CreateClient() => _httpClientFactory.CreateClient(nameof(PrintingClientService));
+
+        /// <summary>
+        /// Creates the named client, runs the given request on it and reports a client timeout or
+        /// an HttpRequestException as FileConversionException.
+        /// </summary>
+        private async Task<T> SendAsync<T>(Func<HttpClient, Task<T>> send, CancellationToken ct)
+        {
             var client = CreateClient();
             try
             {
@@ -34,7 +77,7 @@
                 // HttpClient.Timeout ran out, and it is reported in ms (2 s gives 2000). A
                 // cancelled caller token fails the filter, so that cancellation passes on
                 // unchanged.
-                return await client.SafePostJsonForBytesAsync("pipeline", pipeline, _options, ct);
+                return await send(client);
             }
             catch (TaskCanceledException) when (!ct.IsCancellationRequested)
             {
@@ -46,36 +89,5 @@
                 throw new FileConversionException(ex.Message, ex);
             }
         }
-
-        public async Task<byte[]> GetPdfDiff(PdfDiffDto dto, CancellationToken ct = default)
-        {
-            using var content = new MultipartFormDataContent
-            {
-                { new StreamContent(dto.OriginalFile.OpenReadStream()), nameof(dto.OriginalFile), dto.OriginalFile.FileName },
-                { new StreamContent(dto.ChangedFile.OpenReadStream()), nameof(dto.ChangedFile), dto.ChangedFile.FileName },
-                { new StringContent(dto.OutputPdfFileName), nameof(dto.OutputPdfFileName) }
-            };
-
-            return await CreateClient().SafePostMultipartForBytesAsync("pdf/diff", content, _options, ct);
-        }
-
-        public async Task<List<SignatureRegion>> GetSignatureRegions(Stream file, CancellationToken ct = default)
-        {
-            // Disposing this content at the end also disposes the caller's stream held by the
-            // StreamContent. The part name File is the name the service reads the file under.
-            using var content = new MultipartFormDataContent
-            {
-                { new StreamContent(file), "File", "File" }
-            };
-
-            return await CreateClient().SafePostMultipartAsync<List<SignatureRegion>>(
-                "pdf/signature-regions", content, _options, ct);
-        }
-
-        /// <summary>
-        /// The client is created under the name PrintingClientService, so anything configured for
-        /// that name, such as a timeout, applies to it.
-        /// </summary>
-        private HttpClient CreateClient() => _httpClientFactory.CreateClient(nameof(PrintingClientService));
     }
 }
